The offline-message count query is the only operation that needs an object instance, and it has no delegate for cross-thread use the way the per-receiver query does. Callers on background threads should be able to run the count query directly.

Today GetOffLineMessagesCount is an instance method. It builds a WebServiceHelper, sends the sid as the only element of the argument array under the operation name "GetOffLineCount", and casts the result to DataSet. GetOffLineMessagesForReviceName is static, and the class also declares GetOfflineMessagesForReviceNameDelete so it can be invoked across threads. The count query has no such counterpart. A caller on a worker thread, like the ones that already start threads to reach WebServiceIsConnection, has to construct an OffLineMessagesMethod first, even though the class keeps no state at all.

I want a static GetOffLineCount that does the same work, and a delegate type GetOffLineCountDelete whose signature matches it, following the existing ...Delete naming. Turning the instance method into a static one is not possible without breaking existing callers, and C# will not allow a static and an instance method with the same name and parameters. So the instance GetOffLineMessagesCount stays as a thin forwarder to the static method, and its summary needs rewording. The remark that it is the one method needing an object becomes misleading once a static route exists.

The remote call must not change. It keeps the same operation name, the same one-element array holding sid, and the same DataSet cast. A null result still comes back as a null DataSet, and a result of another type still throws InvalidCastException to the caller. The instance method returns exactly what the static one returns, so existing callers see no difference. A test should confirm three things: that GetOffLineMessagesCount and GetOffLineCount send identical requests for the same inputs, that GetOffLineCount can be bound to GetOffLineCountDelete and invoked through BeginInvoke, and that cast failures still surface rather than being swallowed.

For example, with a service URL u and sid "abc", today new OffLineMessagesMethod().GetOffLineMessagesCount(u, "abc") invokes "GetOffLineCount" with { "abc" } and returns the DataSet. Afterwards that call still does this. OffLineMessagesMethod.GetOffLineCount(u, "abc") performs the same invocation with no instance, and new GetOffLineCountDelete(OffLineMessagesMethod.GetOffLineCount) can be handed to a background invocation.

@@ -19,15 +19,17 @@
         /// </summary>
         public delegate DataSet GetOfflineMessagesForReviceNameDelete(string serviceUrl, string sid, string revicesid);//getoffilemessage的清除参数，用于跨线程
         /// <summary>
-        /// Unlike the other methods this one is an instance method, so the caller needs an
-        /// OffLineMessagesMethod object to use it.
+        /// Its signature matches GetOffLineCount, so that static method can be bound to this
+        /// delegate and invoked through it across threads.
+        /// </summary>
+        public delegate DataSet GetOffLineCountDelete(string serviceUrl, string sid);
+        /// <summary>
+        /// Instance form of GetOffLineCount, kept for callers that already hold an
+        /// OffLineMessagesMethod object; it returns exactly what GetOffLineCount returns.
         /// </summary>
         public DataSet GetOffLineMessagesCount(string serviceUrl, string sid)
         {
-            WebServiceHelper WebService = new WebServiceHelper();
-            object[] ParaArra = new object[1] { sid };
-            DataSet resultds = (DataSet)WebService.InvokeWebService(serviceUrl, "GetOffLineCount", ParaArra);
-            return resultds;
+            return GetOffLineCount(serviceUrl, sid);
         }
 
         public static DataSet GetOffLineMessagesForReviceName(string serviceUrl, string sid, string revicesid)
@@ -35,6 +37,17 @@
             WebServiceHelper WebService = new WebServiceHelper();
             object[] ParaArra = new object[2] { sid, revicesid };
             DataSet resultds = (DataSet)WebService.InvokeWebService(serviceUrl, "GetOffLineMsgForReviceName", ParaArra);
+            return resultds;
+        }
+
+        /// <summary>
+        /// Queries the offline message count for sid without needing an OffLineMessagesMethod object.
+        /// </summary>
+        public static DataSet GetOffLineCount(string serviceUrl, string sid)
+        {
+            WebServiceHelper WebService = new WebServiceHelper();
+            object[] ParaArra = new object[1] { sid };
+            DataSet resultds = (DataSet)WebService.InvokeWebService(serviceUrl, "GetOffLineCount", ParaArra);
             return resultds;
         }
 
